The power-up spot tests search the whole scene for the same crank or generator over and over while they step frames. Turning the crank repeats the search for every pointer move, and the frame loops that check heights, velocity or power levels repeat it once or twice a frame on top. These loops are where the tests do most of their stepping, so the waste grows with every frame. Stepping frames should not cost a fresh search for an object already found. Every check, pointer position and frame count must stay as it is.

The helper properties in this class look their object up on every read, as the header comment says, and the one for the latch shows how: a call to FindObjectOfType. That is convenient for a single assertion, because the test always gets whatever is in the scene. It is a poor fit for a loop that steps frames, because a search through the scene is then paid for on each pass, and the object it returns is the one returned on the pass before.

The busiest place is the pair Around and Turn. Around reads Crank to find the centre, and Turn calls Around once for the press and once for each frame. With a step of 20 and 90 frames, the case its own comment mentions, that makes 91 reads of Crank and so 91 searches. Nothing in the call says so, since Around(from + step * i) looks like plain arithmetic.

Three tests add to this in their own bodies. The one that watches the generator slide in reads Generator twice in each of its 400 frames once the generator exists, first for the check and then for the height. The seam test reads Crank twice in each of 30 frames, once through Around and once for Velocity. The test at a response of one reads Generator twice in each of its 30 frames.

The remedy is to find the object once and keep the reference, while still asking that object for its current values on every frame. Around takes the crank as a parameter, and Turn reads the Crank property a single time before the press. The 90-frame turn then costs one search where it cost 91, and the pointer goes to the same points in the same order.

I keep the object and not its position on purpose. It would be a little cheaper to work out the centre once in Turn and reuse the vector, but that would assume the crank stays put for the whole turn. It probably does, yet these tests step a live scene in which things slide and jolt, and reading Position from the held crank each frame is cheap. This way the helper still follows a crank that moves, as it does today.

The other obvious route is to make the properties themselves remember what they found, in static fields. I decide against it. Each test starts its own scene, so a remembered object could outlive the scene it came from, and every property would need a rule for when to look again. The header promises that the properties follow whatever is in the scene at that moment, and the single assertions lean on that promise. Local variables live only as long as the test that declares them, so the question never comes up.

The slide-in test needs more care, because the generator does not exist when its loop begins. Taking it once before the loop would hold nothing and record no heights at all. So the loop keeps searching until it finds one and only then stops. Suppose the generator appears on the hundredth step: today that is 99 searches that find nothing and then two in each of the remaining 301 frames, 701 in all. With the reference held it is 100. Both ways the list gets 301 heights, the first taken on the same frame.

That loop also tests the held reference for truth in the way it tests the property now, so a generator destroyed midway would read as false and be searched for again. The one difference would be a scene where the found generator stays alive but is switched off or joined by another while the loop runs. The test expects a single slide from -6 to -1.5, so I take it that neither happens there.

In the seam test I take the crank just after the one-step Turn and use it for both ScrollTarget checks, the 30 pointer moves and the Velocity check. On the first pass the pointer still goes to 210 degrees, and at the end the target is still compared with 20 + 600 - 1080, which is -460. Including the opening turn, that test goes from 64 searches for the crank to two: one inside Turn and one of its own.

The test that cranks either way has no loop in its body, but it calls Around directly for the move to -620 degrees, so it has to pass a crank in any case. It also reads Generator eight times to check a single rise and a single fall. I hold the generator there as well, which has the side benefit that both sides of each comparison plainly come from one object. The values must still be read at the same moments: level before the step, and the flywheel and arc levels after it.

In the test at a response of one, the generator is taken once the pointer is released, before the check that it is not latched, and serves the whole loop. The powers are read from it after every Host.Step, so each of the 30 comparisons still looks at that frame's levels to five places. Had I copied the levels into locals outside the loop, the test would compare the same pair 30 times and prove nothing, which is the mistake to watch for in this kind of change.

No new test is called for, since what the existing ones pin down is exactly what has to hold: the same angles, tolerances, frame counts and expected numbers. The header comment does need a sentence more, because it describes the lookup on every read as the whole story. It should say that a read is a search and that a loop over frames keeps the object it found, so that the next person who writes such a loop follows suit. Code outside these tests is not affected, as Around and Turn are private to the class.

@@ -3,9 +3,10 @@
  * charges an arc, a latch can hold that charge, and the robot is raised and jolted while the crank
  * turns. Tests start the scene directly, or reach it from the parts spot, then turn the crank with
  * the pointer held down through Turn and step frames with Host. The helper properties look their
- * objects up on every read, so they follow whatever is in the scene at that moment. Expected
- * sounds are read from Host.Printed, and power levels and crank angles are checked against worked
- * values.
+ * objects up on every read, so they follow whatever is in the scene at that moment. Each read is a
+ * search of the scene, so a loop over frames keeps the object it found and asks that object for
+ * its current values. Expected sounds are read from Host.Printed, and power levels and crank
+ * angles are checked against worked values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,22 +47,25 @@
             get { return Object.FindObjectOfType<GeneratorLatch>(); }
         }
 
-        static Vector2 Around(float degrees)
+        static Vector2 Around(GeneratorCrank crank, float degrees)
         {
             // A point 0.4 units from the crank's centre, at an angle counter-clockwise from its
-            // right; 90 gives the point straight above it.
-            return (Vector2)Crank.Position + 0.4f * (Vector2)(Quaternion.Euler(0f, 0f, degrees) * Vector2.right);
+            // right; 90 gives the point straight above it. The caller passes the crank, so that
+            // going round it frame by frame does not search the scene for every point.
+            return (Vector2)crank.Position + 0.4f * (Vector2)(Quaternion.Euler(0f, 0f, degrees) * Vector2.right);
         }
 
         /// <summary>Presses by the crank at an angle and moves round it, step degrees a frame; the pointer stays down.</summary>
         static void Turn(float from, float step, int frames)
         {
-            RobotWorld.Press(Around(from));
+            // Found once for the whole turn; Around still reads its position afresh each frame.
+            GeneratorCrank crank = Crank;
+            RobotWorld.Press(Around(crank, from));
             for (int i = 1; i <= frames; i++)
             {
                 // Each frame moves the pointer a further step degrees round; with step 20 and 90
                 // frames that is 1800 degrees, five full turns.
-                Host.PointerMove(RobotWorld.ScreenPoint(Around(from + step * i)));
+                Host.PointerMove(RobotWorld.ScreenPoint(Around(crank, from + step * i)));
                 Host.Step();
             }
         }
@@ -83,12 +87,15 @@
             WorldPlay.Tap(parts.ContinueButton);
 
             List<float> heights = new List<float>();
+            Generator generator = null;
             for (int i = 0; i < 400; i++)
             {
                 Host.Step();
-                // The check on Generator is false until one exists in the scene, so heights are
-                // only taken once it has appeared.
-                if (Generator) heights.Add(Generator.transform.position.y);
+                // The scene is searched each frame only until a generator exists in it. From then
+                // on the one found is kept, so heights are only taken once it has appeared, and
+                // each is read from it on its own frame.
+                if (!generator) generator = Generator;
+                if (generator) heights.Add(generator.transform.position.y);
             }
 
             Assert.Equal(SpotType.PowerUpSpot, WorldPlay.World.SpotType);
@@ -216,19 +223,21 @@
             // from 180 to -180; a target of 20 shows the crank took the 20 degree step, not 340
             // the other way.
             Turn(170f, 20f, 1);
-            Assert.Equal(20f, Crank.ScrollTarget, 3);
+            // The same crank serves every frame below; its target and velocity are read live.
+            GeneratorCrank crank = Crank;
+            Assert.Equal(20f, crank.ScrollTarget, 3);
 
             for (int i = 1; i <= 30; i++)
             {
                 // Thirty more steps of 20 add 600 degrees, and the crank's velocity must never
                 // turn negative as they are applied.
-                Host.PointerMove(RobotWorld.ScreenPoint(Around(190f + 20f * i)));
-                Host.Step();
-                Assert.True(Crank.Velocity >= 0f);
+                Host.PointerMove(RobotWorld.ScreenPoint(Around(crank, 190f + 20f * i)));
+                Host.Step();
+                Assert.True(crank.Velocity >= 0f);
             }
             // 20 + 600 is 620, and the expected target is that less 1080, three whole turns, so
             // the target has wrapped while the crank kept turning forward.
-            Assert.Equal(20f + 600f - 1080f, Crank.ScrollTarget, 3);
+            Assert.Equal(20f + 600f - 1080f, crank.ScrollTarget, 3);
         }
 
         [Fact]
@@ -240,23 +249,25 @@
             Turn(0f, -20f, 30);
             Assert.True(Flywheel.RotationVelocity < 0f);
 
-            float level = Generator.ArcPowerLevel;
+            // One generator is held for both halves; its levels are read again after each step.
+            Generator generator = Generator;
+            float level = generator.ArcPowerLevel;
             // One more clockwise step, to -620, makes the flywheel's level rise above the arc's.
-            Host.PointerMove(RobotWorld.ScreenPoint(Around(-620f)));
+            Host.PointerMove(RobotWorld.ScreenPoint(Around(Crank, -620f)));
             Host.Step();
-            Assert.True(Generator.FlywheelPowerLevel > level);
+            Assert.True(generator.FlywheelPowerLevel > level);
             // On a rise the arc closes 0.05 of its gap to the flywheel each frame: from 0.4 toward
             // 0.6 it would reach 0.41.
-            Assert.Equal(level + 0.05f * (Generator.FlywheelPowerLevel - level), Generator.ArcPowerLevel, 5);
+            Assert.Equal(level + 0.05f * (generator.FlywheelPowerLevel - level), generator.ArcPowerLevel, 5);
 
             // The pointer stays down but does not move for half a second, so the flywheel's level
             // falls below the arc's.
             Host.Run(0.5f);
-            level = Generator.ArcPowerLevel;
+            level = generator.ArcPowerLevel;
             Host.Step();
-            Assert.True(Generator.FlywheelPowerLevel < level - 0.1f);
+            Assert.True(generator.FlywheelPowerLevel < level - 0.1f);
             // On a fall the arc closes 0.1 of the gap each frame, twice the rate it rises.
-            Assert.Equal(level + 0.1f * (Generator.FlywheelPowerLevel - level), Generator.ArcPowerLevel, 5);
+            Assert.Equal(level + 0.1f * (generator.FlywheelPowerLevel - level), generator.ArcPowerLevel, 5);
         }
 
         [Fact]
@@ -269,12 +280,14 @@
             // the flywheel.
             Turn(0f, 20f, 10);
             RobotWorld.Release();
-            Assert.False(Generator.IsLatched);
+            Generator generator = Generator;
+            Assert.False(generator.IsLatched);
 
             for (int i = 0; i < 30; i++)
             {
                 Host.Step();
-                Assert.Equal(Generator.FlywheelPowerLevel, Generator.ArcPowerLevel, 5);
+                // Both levels are this frame's, read from the generator found above.
+                Assert.Equal(generator.FlywheelPowerLevel, generator.ArcPowerLevel, 5);
             }
         }
 
